When the SQL Server stand-in cannot start, the data-test fixture fails with one fixed message, "the SQL Server stand-in did not start:", followed by the dll path. That message is the same whether the stand-in was never built, crashed straight away, or started but never accepted connections on its port. The message gives no exit code, port or data folder, so whoever hits it has to work out the cause from scratch. The failure text should say which case happened and show how the stand-in was launched, without printing the password. The fixture's behaviour on success should stay as it is.

The fixture builds the path of SqlServerStandIn.dll under stubs/SqlServer, picks a free port, and starts it with `dotnet`, passing the port, a fresh data folder, the user and the password. It then tries a TcpClient connection every 100 milliseconds. If the process has exited, or the loop reaches i == 300, it calls Dispose and throws `new Exception("the SQL Server stand-in did not start: " + dll)`. That one sentence stands for three different failures, and each has a different fix.

The first case is a dll that has never been built. `dotnet` with a missing dll path exits at once with its own complaint, so after a failed connect the loop soon sees HasExited and throws the generic text. The dll path is in the message, but nothing says the file is missing, so the reader has to check. The second case is a stand-in that starts and then dies, perhaps because the data folder cannot be created or it fails while setting up. The exit code would point at the cause, but it is thrown away. The third case is a stand-in that is still running but never listens on the port within the allowed time. With 301 attempts and a 100 ms sleep between them, that is about 30 seconds plus connect time, and the message says neither the port nor how long it waited.

I want each case to produce its own text. For the missing dll I check `File.Exists(dll)` before anything is started and throw a FileNotFoundException. It names the path, says the stand-in has to be built before the data tests run, and passes the path as the exception's file name. This check has to come before `Process.Start`, and it must not call Dispose, because `process` would still be null there and Dispose reads `process.HasExited`. Nothing needs cleaning up at that point either, since not even `Port` has been assigned. FileNotFoundException is in System.IO, which the file already imports.

For the other two cases I split the combined condition into two checks, keeping the same order of precedence. Exit is checked first, then the attempt limit, so the timing behaviour does not change. In each branch I build the message before calling Dispose. Dispose kills the process and deletes DataFolder, and the exit code should be read while nothing else is touching the process. ExitCode is valid once HasExited is true. Both branches share a small private helper. It takes the reason and adds the command line used to start the stand-in, with the dll, port, data folder and user, and shows `<password>` instead of the real value. It also points the reader at the stand-in's own console output. That output probably still reaches the test run's console, because the start info does not redirect it.

I considered redirecting the stand-in's standard error and putting its last lines into the exception. That would change where the stand-in's output goes on every run, including successful ones. It would also need asynchronous reading so a chatty child cannot block on a full pipe. That goes beyond changing the failure text, so I leave the streams as they are.

Here is how it looks for one input. Suppose the dll is present, the port is 51234, and the stand-in exits with code 1 before listening. Today the message reads "the SQL Server stand-in did not start: <dll path>". Afterwards it reads "the SQL Server stand-in exited with code 1 before accepting connections", then a command line ending in 51234, the quoted data folder, `sa` and `<password>`. If instead the process stays up but never accepts a connection, the first line becomes "the SQL Server stand-in did not accept connections on 127.0.0.1:51234 within 30 seconds". If the dll is missing, no process is started and the FileNotFoundException names the path and asks for a build.

Nothing changes for callers. The constructor, ConnectionString, ConnectionStringWith, UseSchema and Dispose keep their signatures and results on success. The data-layer and schema tests keep calling `server.UseSchema(...)` and `server.ConnectionString` as they do now. The class summary describes what the fixture does, so I add a sentence saying it reports which startup failure occurred. That way the comment covers the new behaviour.

Two details need care. First, the two branches each declare a local named `message`. They are sibling blocks, so C# accepts this. Second, the "30 seconds" in the text follows from the literal 300 and the 100 ms sleep. If either number changes later, the text has to change with it, so I keep the phrasing right next to that loop.

A test for this would need to start the fixture against a deliberately broken setup, such as a missing dll path. Since the path comes from TestSettings.Root, that is awkward to do in process. The most useful thing to pin down is that a missing build gives a FileNotFoundException whose FileName is the dll path, and that no message ever contains the password.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port with a fresh
     /// data folder, points appSettings "ConnectionString" (what Utils.tuanDataBase and DbHelperSQL read) at it,
-    /// and stops it at the end.
+    /// and stops it at the end. When the stand-in is not built, exits early or never listens, the fixture fails
+    /// with a message that says which of these happened and how the stand-in was started.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -29,6 +30,10 @@
         public SqlServerFixture()
         {
             string dll = Path.Combine(TestSettings.Root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(
+                    "the SQL Server stand-in is not built: " + dll + Environment.NewLine +
+                    "build stubs/SqlServer (it is part of the solution) before running the data tests", dll);
             Port = LocalHttpServer.FreePort();
             ProcessStartInfo psi = new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" {1} \"{2}\" {3} {4}", dll, Port, DataFolder, User, Password));
@@ -43,11 +48,30 @@
                 }
                 catch (SocketException)
                 {
-                    if (process.HasExited || i == 300) { Dispose(); throw new Exception("the SQL Server stand-in did not start: " + dll); }
+                    if (process.HasExited)
+                    {
+                        string message = StartupFailure(dll, "exited with code " + process.ExitCode + " before accepting connections");
+                        Dispose();
+                        throw new Exception(message);
+                    }
+                    if (i == 300)
+                    {
+                        string message = StartupFailure(dll, "did not accept connections on 127.0.0.1:" + Port + " within 30 seconds");
+                        Dispose();
+                        throw new Exception(message);
+                    }
                     Thread.Sleep(100);
                 }
             }
             TestSettings.Set("ConnectionString", ConnectionString);
+        }
+
+        /// <summary>The text of a failed start: what went wrong and the command that was run, without the password.</summary>
+        string StartupFailure(string dll, string reason)
+        {
+            return "the SQL Server stand-in " + reason + Environment.NewLine +
+                "  command: dotnet \"" + dll + "\" " + Port + " \"" + DataFolder + "\" " + User + " <password>" + Environment.NewLine +
+                "  the stand-in writes its own errors to the console of the test run";
         }
 
         public string ConnectionString
